The hero button's cooldown label can read one second too high: it shows "4" with 2.7 seconds left and "1" once the cooldown is over. The tier timer shows "0" while still locked. Both, and the tutorial's countdown message, should give remaining seconds rounded up.

The cooldown label adds 0.9 and formats with "N0". That offset would approximate rounding up if the result were truncated, but "N0" rounds to the nearest whole number, so the two steps overshoot. With 2.3 left the sum is 3.2 and the label says "3", which is right. With 2.7 left the sum is 3.6 and it says "4". A cooldown of exactly 3 starts at "4", and a finished one gives 0.9, which prints as "1", so the label never settles on zero.

The tier timer errs the other way. It casts TotalSeconds to int, so 4.7 seconds shows "4" and the whole last second shows "0" although time is still left. I want both labels to follow one rule, the ceiling of the remaining time. Lowering the 0.9 offset would only move the point where the label jumps, and truncating the cooldown would give it the tier timer's early zero. Under the ceiling, 2.7 and 2.3 both give "3", 0 gives "0", and 4.7 on the tier timer gives "5".

A negative tier time is already blanked before the conversion, so that branch needs no clamp. The cooldown has no such check here, and I can't rule out a value slightly below zero, so I clamp it at 0. I keep "N0" on the cooldown so large values are still grouped as they are now, and I leave the tier timer's plain ToString alone.

The same text feeds the tutorial message, which fires once per new value. For a three second cooldown the values become 3, 2, 1, 0 instead of 4, 3, 2, 1, and "1" arrives with a full second left. Any tutorial step that waits for a particular value still has to be checked against that. A test should pin cooldowns of 3, 2.7, 2.3, 0 and a small negative, plus tier times of 4.7, 0.5, exactly zero and below zero.

@@ -398,8 +398,9 @@
                     if (tierComponent != null)
                     {
                         int tierDuration;
-                        // A negative time left blanks the label. Otherwise the seconds are
-                        // truncated, so 4.7 s shows "4".
+                        // A negative time left blanks the label. Otherwise the seconds are rounded
+                        // up like the cooldown label, so 4.7 s shows "5" and "0" appears only when
+                        // no time is left.
                         TimeSpan timeLeft = tierComponent.GetTierTimeLeft(tier, out tierDuration);
                         if (timeLeft.Ticks < 0L)
                         {
@@ -407,7 +408,7 @@
                         }
                         else
                         {
-                            int seconds = (int)timeLeft.TotalSeconds;
+                            int seconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
                             tierTimer.text = seconds.ToString();
                         }
 
@@ -489,10 +490,12 @@
 
             if (countdown != null)
             {
-                // Adds 0.9 before N0 rounding. Example: 2.3 becomes 3.2 and shows "3". 1.5 becomes
-                // 2.4 and shows "2". The text is only rewritten when it changes, so the tutorial
-                // message fires once per new value.
-                string countdownText = (cooldown + 0.9f).ToString("N0");
+                // Rounds up to whole seconds and never goes below zero. Example: 2.7 and 2.3 both
+                // show "3", and a finished cooldown shows "0". N0 only groups the digits here. The
+                // text is only rewritten when it changes, so the tutorial message fires once per
+                // new value.
+                int cooldownSeconds = Mathf.Max(0, Mathf.CeilToInt(cooldown));
+                string countdownText = cooldownSeconds.ToString("N0");
                 if (countdownText != countdown.text)
                 {
                     countdown.text = countdownText;
